Every tab change on the update forms throws a large floating label over the plugin panel for three seconds. Forms built on this base cannot shorten or lengthen that time, and they cannot turn the overlay off. The duration is fixed inside the base class, and both the timer and its interval are private. A compose screen where the overlay gets in the way of typing has no choice but to live with it. Subclasses need to be able to set how long the label stays up, including not showing it at all. The three-second behaviour must remain the default.

Today the constructor sets fHideLabelTimer.Interval from the private constant kHideLabelInterval, which is 3000. IconBarChanged then does the same thing on every selection. It stops the timer, makes ucFloatingLabel visible and starts the timer again. The Tick handler hides the label and switches the timer off. A subclass can reach the label through the protected FloatingLabel property, but it cannot reach the timer or the interval. The only way to change the timing would be to fight the base class from an override of IconBarChanged, for example by hiding the label again after calling base.IconBarChanged. That would still leave the timer running.

I want a protected FloatingLabelDuration property in milliseconds, backed by a new field fHideLabelInterval that starts at kHideLabelInterval. The constructor seeds the timer from that field, so nothing changes for existing subclasses. PostForm and SendDirectMessageForm never touch the property, so they keep the three-second overlay exactly as now. I keep the constant and only reword its comment to call it the default, since the field now carries the live value.

A value of zero or less means "do not show the label". Timer.Interval does not sensibly accept zero, so the setter passes only positive values through to the timer. For zero or below it keeps the field value, stops the timer and hides the label straight away. That way a form that turns the overlay off while it is on screen does not leave it hanging until the next tick. A positive value replaces the interval without restarting anything. A label already on show finishes under the new interval if the timer is running, and the next tab change uses the new duration in full.

I considered a setting read through AppSettings, the way plugin enablement is handled in Initialise. That would need a new key in Constants.Settings, which lives elsewhere, and it would turn a per-form layout decision into a user preference. A protected property fits better because the base already exposes FloatingLabel, IconBar and PluginContainer that way. A subclass that wants a preference can still feed one into the property itself.

IconBarChanged has to respect the setting. It still stops the timer first, which keeps the restart behaviour the existing comment describes. If the duration is positive, it shows the label and starts the timer. Otherwise it only makes sure the label is hidden. The old comment "hide our nice little overlay after 3 seconds" becomes false once the time can vary, so I reword it to refer to the configured duration and to the zero case. The menu handling at the top of IconBarChanged is untouched.

Timing matters for callers. SendDirectMessageForm calls Initialise from its own InitializeComponent, which runs after the base constructor. A subclass that sets FloatingLabelDuration in its constructor before that point gets the new value for the first IconBarChanged. Even a later assignment takes effect, because the Load handler runs IconBarChanged again once the form has a window. The designer leaves ucFloatingLabel visible by default. With a duration of zero, the first IconBarChanged hides it, so the panel is clear from the start.

Here is how three cases come out. With nothing set, a tab change shows the label, and the timer ticks after 3000 ms and hides it, as today. If a subclass sets the property to 1500, the change shows the label and the tick comes after 1500 ms. If it sets 0, IconBarChanged leaves the label hidden and the timer off. Under the present code all three cases would give the 3000 ms overlay.

A test should pin down that the default getter returns 3000. It should also check that setting 0 while the label is visible hides it and disables the timer at once. A tab change with a positive duration must enable the timer with that interval, and a negative value must behave like zero without throwing.

@@ -32,16 +32,20 @@
 		private MenuItem fItemSep = new MenuItem();
 		private MenuItem fItemClose = new MenuItem();
 		/// <summary>
-		/// Milliseconds the floating label stays visible after a tab change.
+		/// Default milliseconds the floating label stays visible after a tab change.
 		/// </summary>
 		private const int kHideLabelInterval = 3000;
+		/// <summary>
+		/// Milliseconds the floating label currently stays visible; zero or less keeps it hidden.
+		/// </summary>
+		private int fHideLabelInterval = kHideLabelInterval;
 
 		public BaseUpdateForm(IDependencyResolver resolver)
 		{
 			fResolver = resolver;
 			InitializeComponent();
 
-			fHideLabelTimer.Interval = kHideLabelInterval;
+			fHideLabelTimer.Interval = fHideLabelInterval;
 
 			fItemSep.Text = "-";
 			fItemClose.Text = "Cancel";
@@ -207,6 +211,28 @@
 			get { return ucFloatingLabel; }
 		}
 
+		/// <summary>
+		/// Milliseconds the floating label stays visible after a tab change. Zero or less turns
+		/// the label off and hides it at once; a positive value applies from the next tab change.
+		/// </summary>
+		protected int FloatingLabelDuration
+		{
+			get { return fHideLabelInterval; }
+			set
+			{
+				fHideLabelInterval = value;
+				if (value > 0)
+				{
+					fHideLabelTimer.Interval = value;
+				}
+				else
+				{
+					fHideLabelTimer.Enabled = false;
+					ucFloatingLabel.Visible = false;
+				}
+			}
+		}
+
 		protected Control PluginContainer
 		{
 			get { return this.pnlPluginContainer; }
@@ -236,12 +262,20 @@
 			}
 			this.RightSoftKeyMenu.MenuItems.Add(fItemClose);
 
-			// hide our nice little overlay after 3 seconds
+			// hide our nice little overlay after FloatingLabelDuration milliseconds, or keep it
+			// hidden when that duration is zero or less
 			fHideLabelTimer.Enabled = false;
-			// Disabling the timer before enabling it restarts the countdown, so a quick second
-			// change still gets the full interval.
-			ucFloatingLabel.Visible = true;
-			fHideLabelTimer.Enabled = true;
+			if (fHideLabelInterval > 0)
+			{
+				// Disabling the timer before enabling it restarts the countdown, so a quick second
+				// change still gets the full interval.
+				ucFloatingLabel.Visible = true;
+				fHideLabelTimer.Enabled = true;
+			}
+			else
+			{
+				ucFloatingLabel.Visible = false;
+			}
 		}
 
 		#endregion
